A snapshot comparison cell works out how far a number moved since the previous snapshot, but only the figure picked by the value option survives. When plain values are shown, the change is lost, and price cells never offer it at all, so a reader sees that something differs but not by how much. Every numeric, price and numeric parameter cell should carry both the absolute and the percentage change, whichever figure is displayed. What is displayed today and when a cell counts as different must stay the same. Serialized cells may gain these figures, but only where they exist.

The numeric overload of SetVisualValue calculates a difference, a flag and a percentage, and then keeps only part of that work. IsDifferent goes onto the cell, while difference and differencePercentage are locals. One of them reaches VisualValue if the option name asks for it, and otherwise both vanish when the method returns.

The price overload is the sharper case. It takes no option name, calculates the difference only to feed IsDifferent, and always shows the rounded price. The composition rows builder calls it with just the current and the previous price, so a price cell can say that it changed but has no way to say by how much, whatever option the user picks for the rest of the comparison.

The parameter overload repeats the pattern for numeric and price parameters. It converts both sides to nullable doubles, calculates the same three results and stores a figure in VisualValue only for the difference and percentage options. Under the plain value option VisualValue is left alone and both figures are dropped.

So nothing has to be calculated differently; the results have to be kept. I add two nullable doubles to the cell, Difference and DifferencePercentage, and let every numeric comparison fill them. VisualValue remains the one figure chosen for display, and the new properties sit beside it for whatever wants to show the change as well, such as a tooltip or an arrow.

I consider giving the price overload an option name instead, so that it could show a difference like the others. That does not work here: its parameters would then be two nullable doubles and a string, which is exactly the signature the numeric overload already has. It would also still leave only one figure per cell, which is the real limitation. Letting readers derive the change from the displayed values is no better, because the displayed price is already rounded.

Take a numeric cell with value 105, previous value 100 and the plain value option. Today Value and VisualValue are both 105 and IsDifferent is presumably true, while the calculated change, probably 5, is gone. With the new lines the first three are the same, Difference holds that 5, and DifferencePercentage holds whatever ValueComparisonHelper returns for the pair. Whether that helper expresses five percent as 5 or as 0.05 still has to be checked, but the property uses the same scale as the percentage option does.

Take a price cell with two decimals, price 12.348 and previous price 12.341. Today VisualValue is 12.35 and the difference of roughly 0.007 only influences the flag. Afterwards VisualValue is still 12.35, the flag comes from the same call with the same arguments, and Difference carries the roughly 0.007. I deliberately do not round it: rounded to two decimals it would read 0.01, which overstates the move, and the property comment says that NumberOfDecimals is not applied so a reader knows to format it.

The three overloads make the same two helper calls for the difference and the flag, and now they would also make the same assignments. I put that in one private method, CompareWithPrevious, which takes the previous value first, as the helper calls do. It assigns Difference before it calculates IsDifferent, because the flag calculation takes the difference as an argument. It does not touch VisualValue, since the overloads disagree about that: the numeric one throws on an unknown option, the price one ignores options, and the parameter one stays silent.

The throwing behaviour deserves care. The numeric overload sets Value and IsDifferent before it looks at the option name, so an unknown option raises NotImplementedException with the cell partly filled. The order stays as it is, which means the two figures are also assigned by then. The summary on that overload names both properties today, so I extend it to include the new ones.

Text parameters have no numeric change. On a fresh cell the properties are null anyway, but the methods return the same instance and are meant to be chained, so a cell could pass through a numeric comparison first. The non-numeric branch recalculates IsDifferent, and leaving an older difference beside a fresh flag would be misleading, so that branch sets both figures to null.

The string overload is different. It assigns VisualValue and nothing else, and the flag from an earlier comparison survives it. That suits a caller who compares numbers and then replaces the display with formatted text, so the figures should survive in the same way. I leave its behaviour alone and give it a summary that states this, because otherwise the contrast with the text parameter branch looks like an oversight.

The class is built to pass through Newtonsoft.Json, so public properties become part of its serialized shape. I mark both with NullValueHandling.Ignore, so a cell without a comparison result writes no additional fields. Cells that do have one gain up to two fields, which is the intended visible change. Data written earlier lacks them and simply reads back as null. A reader configured to reject unknown members would notice, and that is worth a check wherever these cells are consumed. The attribute comes from the namespace the file already uses, and it sets no name, so the usual naming rules keep applying.

One consequence needs attention: the percentage is now calculated for prices too, where it was not before, and it is stored even when nobody chose the percentage option. For a previous value of zero the result is up to ValueComparisonHelper, which I expect returns null but have not confirmed. The percentage option already exposes that result for ordinary numbers, so I do not add a second rule here that could disagree with the helper; a test with a zero previous price should settle it.

Tests should pin down that the numeric overload fills both figures under all three options while VisualValue follows the option, and that an unknown option still throws. A price case should check the rounded display next to the unrounded difference. For parameters, one numeric case under the plain value option should show both figures with VisualValue still null, and a text case on a previously compared cell should end with both null. Finally, serializing a cell that was never compared should produce neither field, and a round trip of a compared one should keep both.

@@ -4,8 +4,9 @@
  * data: plain numbers, prices, preformatted text or parameter values. Every overload returns the
  * same instance, so calls can be chained. Differences and percentages come from
  * ValueComparisonHelper, and the option name picks whether the value, the difference or the
- * percentage is shown. The parameterless constructor marked for Newtonsoft.Json and the settable
- * properties let the object be deserialized.
+ * percentage is shown. Numeric comparisons also keep the difference and the percentage on the
+ * cell itself, whichever figure is shown. The parameterless constructor marked for
+ * Newtonsoft.Json and the settable properties let the object be deserialized.
  */
 using Newtonsoft.Json;
 using System;
@@ -41,16 +42,32 @@
     public bool IsDifferent { get; set; }
 
     /// <summary>
-    /// Value and IsDifferent are set before the option name is checked, so an unknown option throws
-    /// NotImplementedException after both are already assigned.
+    /// Change against the previous snapshot, as ValueComparisonHelper calculates it.
+    /// NumberOfDecimals is not applied. Every numeric comparison sets it, whichever option is
+    /// shown. It is null for text parameters and for cells that were never compared, and a null
+    /// is left out of the JSON.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public double? Difference { get; set; }
+
+    /// <summary>
+    /// The same change as a percentage, on the scale that the percentage option shows. It is set,
+    /// cleared and serialized together with Difference, but can be null on its own when
+    /// ValueComparisonHelper gives no percentage.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public double? DifferencePercentage { get; set; }
+
+    /// <summary>
+    /// Value, IsDifferent, Difference and DifferencePercentage are set before the option name is
+    /// checked, so an unknown option throws NotImplementedException after all of them are already
+    /// assigned. The option only decides which figure becomes VisualValue.
     /// </summary>
     public ProductionOrderSnapshotValue SetVisualValue(double? value, double? previousValue, string valueOptionName)
     {
         Value = value;
 
-        double? difference = ValueComparisonHelper.CalculateDifference(previousValue, value);
-        IsDifferent = ValueComparisonHelper.CalculateIsDifferent(previousValue, value, difference);
-        double? differencePercentage = ValueComparisonHelper.CalculateDifferencePercentage(previousValue, value);
+        CompareWithPrevious(previousValue, value);
 
         if (valueOptionName == BestmixSequenceComparisonValue.Value.Name)
         {
@@ -58,11 +75,11 @@
         } 
         else if (valueOptionName == BestmixSequenceComparisonValue.Difference.Name)
         {
-            VisualValue = difference;
+            VisualValue = Difference;
         }
         else if (valueOptionName == BestmixSequenceComparisonValue.DifferencePercentage.Name)
         {
-            VisualValue = differencePercentage;
+            VisualValue = DifferencePercentage;
         }
         else
         {
@@ -74,6 +91,11 @@
     
     
     
+    /// <summary>
+    /// Replaces only the shown text. IsDifferent, Difference and DifferencePercentage keep the
+    /// results of an earlier comparison, so a compared number can be shown as preformatted text
+    /// without losing its change.
+    /// </summary>
     public ProductionOrderSnapshotValue SetVisualValue(string visualValue)
     {
         VisualValue = visualValue;
@@ -83,14 +105,14 @@
 
     /// <summary>
     /// Unlike the numeric overload, this leaves Value unset and always shows the price itself,
-    /// rounded to NumberOfDecimals with midpoints going away from zero. The difference only drives
-    /// IsDifferent.
+    /// rounded to NumberOfDecimals with midpoints going away from zero. The change is never shown
+    /// in its place, but can be read from Difference and DifferencePercentage. Both are calculated
+    /// from the prices as passed in, not from the rounded one.
     /// </summary>
     public ProductionOrderSnapshotValue SetVisualValue(double? price, double? previousPrice)
     {
         VisualValue = price.Round(NumberOfDecimals, MidpointRounding.AwayFromZero);
-        double? difference = ValueComparisonHelper.CalculateDifference(previousPrice, price);
-        IsDifferent = ValueComparisonHelper.CalculateIsDifferent(previousPrice, price, difference);
+        CompareWithPrevious(previousPrice, price);
         return this;
     }
     
@@ -133,24 +155,18 @@
             var value = GetVisualValue(ParameterValue);
             var previousValue = GetVisualValue(previousParameterValue);
 
-            double? difference = ValueComparisonHelper.CalculateDifference(previousValue?.ToNullableDouble(),
-                value?.ToNullableDouble());
-            IsDifferent = ValueComparisonHelper.CalculateIsDifferent(previousValue?.ToNullableDouble(),
-                value?.ToNullableDouble(), difference);
-            double? differencePercentage =
-                ValueComparisonHelper.CalculateDifferencePercentage(previousValue?.ToNullableDouble(),
-                    value?.ToNullableDouble());
+            CompareWithPrevious(previousValue?.ToNullableDouble(), value?.ToNullableDouble());
 
             // There is no branch for the plain value option, so VisualValue keeps its earlier
             // content and ParameterVisualValue then shows the parameter's own value when that
-            // content is null.
+            // content is null. Difference and DifferencePercentage are filled in either case.
             if (valueOptionName == BestmixSequenceComparisonValue.Difference.Name)
             {
-                VisualValue = difference;
+                VisualValue = Difference;
             }
             else if (valueOptionName == BestmixSequenceComparisonValue.DifferencePercentage.Name)
             {
-                VisualValue = differencePercentage;
+                VisualValue = DifferencePercentage;
             }
         }
         else
@@ -158,11 +174,28 @@
             // Non-numeric values are compared as strings, so two nulls count as equal, and a
             // missing previous value set against a present one counts as different.
             IsDifferent = GetVisualValue(ParameterValue)?.ToString() != GetVisualValue(previousParameterValue)?.ToString();
+
+            // Text has no numeric change. Figures left from an earlier comparison on this instance
+            // would not belong to the flag that was just set.
+            Difference = null;
+            DifferencePercentage = null;
         }
         
         
 
         return this;
+    }
+
+    /// <summary>
+    /// Compares two numbers and keeps every result on the cell, so the shown option does not decide
+    /// which of them survive. VisualValue is left to the calling overload.
+    /// </summary>
+    private void CompareWithPrevious(double? previousValue, double? value)
+    {
+        // Difference must be assigned first, since the check for IsDifferent takes it as input.
+        Difference = ValueComparisonHelper.CalculateDifference(previousValue, value);
+        IsDifferent = ValueComparisonHelper.CalculateIsDifferent(previousValue, value, Difference);
+        DifferencePercentage = ValueComparisonHelper.CalculateDifferencePercentage(previousValue, value);
     }
 
      private object GetVisualValue(ParameterValue parameterValue)
